The start and shutdown tests fail badly when something goes wrong. If a posted close or exit never returns after its dialog is answered, the test run hangs with no message instead of failing. Several true or false checks, such as hex mode, Save being enabled or the form being disposed, report only that a value was false, without saying which expectation broke. A missing settings file surfaces as a raw file exception. The dialog test would also pass without checking anything if no dialogs were open. Failures should stop promptly and say clearly what went wrong.

These tests drive the real program on its own thread. Calls that raise a modal dialog are posted, the dialog is answered with App.Answer, and the test then waits on the posted call's IAsyncResult. Today that wait is a bare AsyncWaitHandle.WaitOne(). It has no timeout. If the close or exit stays blocked, for example because a second confirmation appears or a hidden form keeps the loop busy, the wait never ends. The whole test run hangs and nothing says which test or which call is stuck. That is the worst weakness here, and it exists in both ClosingStaysOpenOnNoAndSavesOnYes and DialogsClosedByTheUserHideAndDoNotHoldBackExit.

I want one helper that waits with a fixed limit and turns a missed limit into an assertion that names the call. A small AwaitPosted(IAsyncResult, string) uses WaitOne(TimeSpan), which returns false when the time runs out, and passes that result to Assert.True with a message. A limit of ten seconds is generous for a form closing after a dialog has already been answered, and it is still short enough to fail fast. I keep the limit in one static field so both waits share it and the message can quote it. Take a close that never returns. Today the test blocks forever. With the helper it fails with "Form.Close did not return within 10 seconds after its dialog was answered." When the close does return, as it should, WaitOne returns true at once and nothing changes.

The second weakness is the wording of the boolean checks. Assert.True(App.Form.hexMode), Assert.False(App.Get(() => App.Form.btnSave.Enabled)), Assert.True(App.Form.IsDisposed) and the others fail with xUnit's default text, which says only that True was expected and False was found, or the reverse. When one of the three back-to-back checks in StartShowsTheSavedSettings breaks, the reader has to work out from a line number whether the hex box, the hexMode field or the Save button went wrong. xUnit's Assert.True and Assert.False take a userMessage argument. I give each of these checks a sentence that states the expectation in terms of the program: the hex box should be ticked when the settings line ends in True, Save should stay disabled until a setting changes, choosing a different baud rate should enable Save, answering No should keep the form shown. Assert.Equal has no such argument, and its failure already shows both values, so I leave those calls as they are.

Third, the settings file is read directly with File.ReadAllText(App.SettingsFile) in three places. When saving wrote nothing at all, the test fails with a FileNotFoundException thrown from the test body. That looks like a fault in the test, not a failed expectation. I add a SavedSettings() helper that first asserts File.Exists with a message naming the path, then returns the text. The comparisons stay exactly as they are: "COM1,38400,AM43,False" after Save, "COM1,4800,none,False" after answering No, and "COM1,9600,none,False" after Stop. The helper only changes how a missing file is reported. An existing file with the wrong content still fails through Assert.Equal with both strings shown.

I considered catching the exception around each read instead. That would spread the same try block over three places and still need a message. A single helper that checks first is simpler and keeps each test a single line. I also considered a general wrapper for App.Get that adds context, but App.Get is the harness's own marshalling call and its failures are exceptions from the program. Wrapping it would hide stack traces rather than clarify them.

The dialog test has a quieter gap. It collects the open forms other than App.Form that belong to the current thread, closes them, and runs Assert.All over them. Assert.All over an empty array passes. If the setup calls stop showing their forms, or the InvokeRequired filter starts excluding them, the test would close nothing, check nothing and still pass. I add an assertion before the close that the array is not empty. At least the terminal shown through microTerm.Show() should always be there, so the check should not be fragile. This tightens the test and loosens nothing.

Inside Assert.All, the current check Assert.False(dialog.Visible || dialog.IsDisposed) fails without saying which of the nine forms was at fault, or whether it stayed visible or was disposed. xUnit's Assert.All does report the index of the failing item, but an index into a list built from Application.OpenForms is not stable enough to read. The new message uses dialog.GetType().Name and says whether the form was left visible or disposed. I use the type name rather than Text on purpose. The assertion runs on the test thread, and reading a form's caption there may go to the window handle across threads. GetType() does not touch the handle, and IsDisposed and Visible are already read from the test thread in the present lines.

The final check, Assert.False(exit.Cancel), gets a message that explains what a true value means. After Yes on the shutdown question, something still cancelled the exit, most probably a hidden dialog whose closing handler sets Cancel. That is the exact failure the test exists to catch, so the message should point at it.

Two edge cases need care. The first read of the settings file in the close test happens after answering No, when the file holds the line the test started with. App.Start probably wrote it, so the existence check passes there and the equality still proves that nothing new was written. The comment "writes nothing" stays true. FirstStartWarnsAndUsesTheDefaults starts with no settings line and never reads the file, so the helper does not reach it. The timeout also does not affect the dialog answers themselves. It applies only after App.Answer has returned, so a slow dialog still gets whatever waiting App.Answer already does.

No caller outside this class uses these members. The new helpers are private statics like Port and Baud and follow the same brace and comment style. The imports already cover TimeSpan through System, File through System.IO, and IAsyncResult. No new using is needed.

The behaviour the tests pin down does not change. Every Assert.Equal keeps its expected string. Every boolean check keeps its polarity and condition. The only new demands are that the settings file exists where it is read, that a posted close or exit returns within the limit, and that the dialog test has at least one dialog to examine. Each of these was already assumed implicitly. Now each one fails with a sentence instead of a hang, a bare exception or a vacuous pass.

@@ -22,6 +22,31 @@
 
         static string Baud() { return App.Get(() => MiniTerminal.globalRef.BaudRateCheck()); }
 
+        /// <summary>
+        /// How long a posted call may take to return once its dialog has been answered.
+        /// </summary>
+        static readonly TimeSpan PostedCallTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for a posted call to return, and fails with a message naming the call instead of
+        /// hanging the test run when the call never returns.
+        /// </summary>
+        static void AwaitPosted(IAsyncResult posted, string call)
+        {
+            Assert.True(posted.AsyncWaitHandle.WaitOne(PostedCallTimeout),
+                call + " did not return within " + PostedCallTimeout.TotalSeconds + " seconds after its dialog was answered.");
+        }
+
+        /// <summary>
+        /// Reads the settings file, failing with its path rather than a file exception when nothing
+        /// was written.
+        /// </summary>
+        static string SavedSettings()
+        {
+            Assert.True(File.Exists(App.SettingsFile), "No settings file was written at " + App.SettingsFile + ".");
+            return File.ReadAllText(App.SettingsFile);
+        }
+
         static void ChooseBaud(string baud)
         {
             // Setting SelectedItem stands in for the user picking a baud rate, which enables Save.
@@ -38,11 +63,13 @@
             Assert.Equal("MD33", App.Get(() => App.Form.cbxDevice.Text));
             // Starting with MD33 fills the control list with nine entries.
             Assert.Equal(9, App.Get(() => App.Find<ListBox>(App.Form, "lbxControls").Items.Count));
-            Assert.True(App.Get(() => App.Find<CheckBox>(MiniTerminal.globalRef, "cbxHex").Checked));
-            Assert.True(App.Form.hexMode);
+            Assert.True(App.Get(() => App.Find<CheckBox>(MiniTerminal.globalRef, "cbxHex").Checked),
+                "The hex box should be ticked when the settings line ends in True.");
+            Assert.True(App.Form.hexMode, "hexMode should follow the True hex field of the settings line.");
             // Save stays disabled until a setting changes, as the next test shows by choosing a
             // baud rate.
-            Assert.False(App.Get(() => App.Form.btnSave.Enabled));
+            Assert.False(App.Get(() => App.Form.btnSave.Enabled),
+                "Save should stay disabled until a setting changes after start.");
         }
 
         [Fact]
@@ -53,7 +80,7 @@
 
             Assert.Equal("COM1", Port());
             Assert.Equal("4800", Baud());
-            Assert.False(App.Form.hexMode);
+            Assert.False(App.Form.hexMode, "Without a settings line start should fall back to text mode, not hex.");
         }
 
         [Fact]
@@ -61,13 +88,14 @@
         {
             App.Start("COM1,4800,AM43,False");
             ChooseBaud("38400");
-            Assert.True(App.Get(() => App.Form.btnSave.Enabled));
+            Assert.True(App.Get(() => App.Form.btnSave.Enabled),
+                "Choosing a different baud rate should enable Save.");
 
             App.Post(() => App.Form.btnSave.PerformClick());
             Assert.Equal("Settings Saved!!", App.Answer(DialogResult.OK));
 
             // The file holds just the four fields, with no trailing line end.
-            Assert.Equal("COM1,38400,AM43,False", File.ReadAllText(App.SettingsFile));
+            Assert.Equal("COM1,38400,AM43,False", SavedSettings());
             App.Restart();
             Assert.Equal("38400", Baud());
             Assert.Equal("AM43", App.Get(() => App.Form.cbxDevice.Text));
@@ -83,15 +111,16 @@
             // close, keeps the form up and writes nothing.
             IAsyncResult closing = App.Post(() => App.Form.Close());
             Assert.Contains("will shutdown.  Are you sure?", App.Answer(DialogResult.No));
-            closing.AsyncWaitHandle.WaitOne();
-            Assert.True(App.Get(() => App.Form.Visible));
-            Assert.Equal("COM1,4800,none,False", File.ReadAllText(App.SettingsFile));
+            AwaitPosted(closing, "Form.Close");
+            Assert.True(App.Get(() => App.Form.Visible),
+                "Answering No should cancel the close and keep the form shown.");
+            Assert.Equal("COM1,4800,none,False", SavedSettings());
 
             // Once stopped, the form is disposed and the changed baud rate is written, so saving
             // happens at shutdown.
             App.Stop();
-            Assert.True(App.Form.IsDisposed);
-            Assert.Equal("COM1,9600,none,False", File.ReadAllText(App.SettingsFile));
+            Assert.True(App.Form.IsDisposed, "The form should be disposed once the program has stopped.");
+            Assert.Equal("COM1,9600,none,False", SavedSettings());
         }
 
         [Fact]
@@ -112,17 +141,21 @@
             });
             // Forms still open from a program that an earlier test closed belong to its ended thread.
             Form[] dialogs = App.Get(() => Application.OpenForms.Cast<Form>().Where(f => f != App.Form && !f.InvokeRequired).ToArray());
+            Assert.True(dialogs.Length > 0,
+                "None of the setup dialogs or the terminal was open on the program's thread, so nothing would be checked.");
             App.Do(() => Array.ForEach(dialogs, dialog => dialog.Close()));
             // A dialog closed by the user is hidden rather than disposed.
-            Assert.All(dialogs, dialog => Assert.False(dialog.Visible || dialog.IsDisposed));
+            Assert.All(dialogs, dialog => Assert.False(dialog.Visible || dialog.IsDisposed,
+                dialog.GetType().Name + " should be hidden, not " + (dialog.IsDisposed ? "disposed" : "left visible") + ", when the user closes it."));
 
             // The exit gets its own CancelEventArgs so the test can see afterwards whether
             // anything cancelled it. After Yes, no hidden dialog may set Cancel.
             CancelEventArgs exit = new CancelEventArgs();
             IAsyncResult exiting = App.Post(() => Application.Exit(exit));
             Assert.Contains("will shutdown.  Are you sure?", App.Answer(DialogResult.Yes));
-            exiting.AsyncWaitHandle.WaitOne();
-            Assert.False(exit.Cancel);
+            AwaitPosted(exiting, "Application.Exit");
+            Assert.False(exit.Cancel,
+                "Exit was cancelled after answering Yes; a hidden dialog probably still refuses to close.");
         }
     }
 }
